When a player selects a robot body through a placed copy of the selector and that copy's linked tracker has no live object in the player's location, the quest stage is still recorded and the activation goes to the tracker's authored form ID. The stage then blocks any further try, so the choice is lost. Such a selection should leave the stage unset, be explained in the log, and stay open for another try. The tracker should be the one in the place where the player selects. Selectors without an authored tracker, and authored selectors themselves, should behave as they do now.

The selection has two halves: a stage on the player's story teller and a forced activation of the linked tracker. Today they run in the wrong order for a safe failure. The stage is set first, and only afterwards does `ActivateTracker` look for the tracker. Whatever goes wrong in that lookup happens when the first half is already permanent.

It is permanent because of the guard just above `SetStage`, which returns as soon as `rawTeller.HasStage(stage)` is true. That guard is right in itself, since it keeps a choice from applying twice. It also means that a player whose tracker activation went astray cannot repair it by selecting the body again.

The activation goes astray because of the fallback. `GetByOriginalFormId` searches the actor's location, and if it finds nothing, `tracker?.EntityId ?? trackerFormId` sends the authored form ID as the target entity. For a selector that is itself the authored reference this is sensible, because form ID and entity ID are probably the same number there. For a placed copy it is not: the tracker that belongs with it should be a copy too, under its own entity ID, and the authored ID points at best to an object somewhere else.

Take a copied selector with `EntityId` 0xFF001234 and `originalFormID` 0x0055AA01, linked to tracker form 0x0055AA10, with stage 310. If no live tracker exists in the location, the present lines record 310 and send the activation to 0x0055AA10. When the tracker appears later as 0xFF001240 and the player selects again, `HasStage(310)` is true and the method returns, so 0xFF001240 never receives this player's activation. Under the new lines the first selection stops before `SetStage` and 310 stays unset. The second finds 0xFF001240, records 310 and activates that entity.

Now take the authored selector, with `originalFormID` 0 and `EntityId` 0x0055AA01, and again no live tracker found. Today the target is 0x0055AA10 and the stage is recorded. The new lines give the same result, because the fallback stays allowed when the selector is not a copy. I also treat an `originalFormID` equal to the `EntityId` as not a copy, in case authored objects carry their own ID in that field.

So I split the lookup from the activation. One method reads the authored link and returns the tracker's form ID or 0. A second turns that form ID into an entity ID for the actor's location and says whether it can be trusted. `ActivateTracker` keeps only the sending. `SelectBody` calls the first two before `SetStage` and the last one after the stage has been confirmed, so an activation still never goes out for a stage that did not take.

A missing link needs its own treatment. If the keyword property, the REFR, the link or the form ID is absent, that is authored data, and selecting again will not change it. Refusing the stage there would turn a quest that advances without its tracker into one that cannot advance at all. I therefore keep today's result: the stage is recorded and no activation is sent. Only a tracker that is authored but not reachable at the moment holds the selection back, since that is the case where waiting can help.

I considered letting the player through when the stage is already set and sending the activation again. That would repair a lost activation, but nothing here records whether the first one arrived, so a player whose choice went well could trigger the tracker a second time. Undoing the stage after a failed lookup is worse still, because `SetStage` may already have run whatever hangs on that stage. Checking first needs neither.

The earlier lookup has one more effect. `actor.LocationId` is now read before the stage is set. If a stage's own consequences move the player, the present lines search the destination, whereas the new ones search the place where the body was selected, which is where the linked tracker belongs. The other side of this is that a tracker removed while the stage is being set would still be addressed by its former entity ID. I accept that, as the window is short and the old order has a much wider gap.

One assumption has to be checked against the object manager: that `GetByOriginalFormId` finds the tracker belonging to a copied selector whenever it is live in that location. If some copied area leaves its tracker uncopied and the lookup does not report it, the selection would now be held back where the authored ID used to work. Because such a refusal would otherwise look like a dead button, I write a log entry with the player, the stage, the selector and the tracker form, at the same level the successful selection uses. The opening comment also describes the old order and has to follow the new one.

Tests should pin down four cases. A copied selector without a live tracker leaves the stage unset and sends no activation, and the same selector succeeds on a new activation once the tracker exists, with the tracker's own entity ID as the target. An authored selector without a live tracker still records the stage and targets the form ID. A selector with no link records the stage and sends nothing. A selection whose stage is already set is still turned away without a second activation. A further case could move the actor during `SetStage` and check that the target comes from the starting location.

@@ -3,9 +3,10 @@
  * activating player, then activate the selector's linked tracker. All three Run overloads funnel
  * into SelectBody, which resolves the actor from the session, the object's interacting actor, or
  * the argument. SelectBody consumes the activation, validates the properties and the player's
- * story teller, and sets the stage. Only when the stage is recorded does it call ActivateTracker,
- * which finds the tracker through the selector's authored REFR linked references and forces an
- * activation on it.
+ * story teller, and finds the tracker through the selector's authored REFR linked references
+ * before it sets the stage. A placed copy whose tracker has no live object in the player's
+ * location is turned away with the stage unset, so the player can select it again. Once the
+ * stage is recorded, ActivateTracker forces an activation on the tracker that was found.
  */
 using Server76.Logic.ESM.SubSignatures;
 using Server76.Logic.Services.ServiceClasses;
@@ -61,23 +62,36 @@
         if (rawTeller?.Active != true || !rawTeller.DefinesStage(stage) || rawTeller.HasStage(stage))
             return;
 
+        // The tracker is settled before the stage is set. HasStage turns away every later try, so a
+        // stage recorded without a reachable tracker could not be made good by selecting again.
+        uint trackerFormId = GetLinkedTrackerFormId(selector);
+        uint trackerEntityId = 0;
+        if (trackerFormId != 0 && !TryGetTrackerEntityId(actor, selector, trackerFormId, out trackerEntityId))
+        {
+            Common.Logging.Write(Common.LogLevel.Stub,
+                "W05_MQ_003P_Muscle_RobotBodyScript: player {0} cannot select stage {1} through {2}, tracker {3} is not live in the location.", Server76.Common.TypeHelpers.ToHex(actor.EntityId), stage, Server76.Common.TypeHelpers.ToHex(selector.EntityId), Server76.Common.TypeHelpers.ToHex(trackerFormId));
+            return;
+        }
+
         rawTeller.SetStage(stage, true);
         // The stage is checked again after SetStage, and the tracker is activated only once the
         // teller actually shows the stage.
         if (!rawTeller.HasStage(stage))
             return;
 
-        ActivateTracker(actor, selector);
+        // A selector without an authored tracker only records the stage.
+        if (trackerFormId != 0)
+            ActivateTracker(actor, selector, trackerEntityId);
+
         Common.Logging.Write(Common.LogLevel.Stub,
             "W05_MQ_003P_Muscle_RobotBodyScript: player {0} selected stage {1} through {2}.", Server76.Common.TypeHelpers.ToHex(actor.EntityId), stage, Server76.Common.TypeHelpers.ToHex(selector.EntityId));
     }
 
     /// <summary>
-    /// Reads the link keyword from a property, looks it up in the source REFR's linked references,
-    /// and sends a forced activation of the linked tracker on behalf of the selector. A missing
-    /// keyword, REFR, link or form ID ends the method silently.
+    /// Reads the link keyword from a property and looks it up in the source REFR's linked
+    /// references. Returns 0 when the keyword, REFR, link or form ID is missing.
     /// </summary>
-    private void ActivateTracker(World.Classes.Actor actor, World.Classes.TesObject selector)
+    private uint GetLinkedTrackerFormId(World.Classes.TesObject selector)
     {
         uint trackerPropertyId = GetObjectProperty("W05_MQ_003P_Muscle_LinkedTracker");
         // The activation may come from a placed copy. Its authored
@@ -89,14 +103,39 @@
             !sourceRefr.Linkedreferences.TryGetValue(trackerPropertyId, out uint trackerFormId) ||
             trackerFormId == 0)
         {
-            return;
+            return 0;
         }
 
+        return trackerFormId;
+    }
+
+    /// <summary>
+    /// Finds the entity to activate for the authored tracker in the actor's location. Returns false
+    /// when the selector is a placed copy and no live object for its tracker exists there.
+    /// </summary>
+    private bool TryGetTrackerEntityId(World.Classes.Actor actor, World.Classes.TesObject selector,
+        uint trackerFormId, out uint trackerEntityId)
+    {
         var tracker = worldStateService.ObjectManager.GetByOriginalFormId(trackerFormId, actor.LocationId);
-        // If no live object for the tracker form exists in the actor's location, its form ID is
-        // used as the target entity ID instead.
-        uint trackerEntityId = tracker?.EntityId ?? trackerFormId;
+        if (tracker != null)
+        {
+            trackerEntityId = tracker.EntityId;
+            return true;
+        }
 
+        // An authored selector can use the tracker's form ID as the target entity ID. For a placed
+        // copy that ID would point at the authored tracker, not at the one placed with the copy.
+        bool isPlacedCopy = selector.originalFormID != 0 && selector.originalFormID != selector.EntityId;
+        trackerEntityId = isPlacedCopy ? 0 : trackerFormId;
+        return !isPlacedCopy;
+    }
+
+    /// <summary>
+    /// Sends a forced activation of the given tracker entity on behalf of the selector.
+    /// </summary>
+    private void ActivateTracker(World.Classes.Actor actor, World.Classes.TesObject selector,
+        uint trackerEntityId)
+    {
         worldStateService.StateActivators.ActivateRef(actor.Session, new Data.Snapshots.Messages.RequestActivateRefMsg
         {
             forceActivation = true,
